Labels only move to the dynamic fonts when TextsHolder.curLanguage is exactly "CHIN". Any other language whose glyphs the bitmap fonts lack gets the bitmap fonts anyway. The same comparison is also copied into three places, so supporting another language would mean editing all three.

There should be a single, shared place to declare which language codes need the dynamic fonts, with "CHIN" there by default. Game code should be able to add or remove codes, and ask whether a given code uses them. Today's behaviour for "CHIN" and for every other code must stay exactly as it is.

Right now the component decides between fonts in three places: the first FixedUpdate after an enable, the OnLangChanged handler, and OnEnable once Start has run. Each one carries its own copy of the same if/else. It compares TextsHolder.curLanguage with the literal "CHIN" and calls SetDynamicFontSettings on a match, or SetBitmapFontSettings otherwise. Chinese is therefore the only language that can ever get the dynamic fonts. Every other code, including any later language whose script the bitmap fonts cannot draw, falls through to the bitmap branch.

The cause is simply that the language-to-font rule is hard-coded and duplicated instead of being a piece of data. The switching itself is sound. SetDynamicFontSettings and SetBitmapFontSettings are already guarded by isInitialFontBitmap, so each direction acts only when the label actually needs to change. SetBitmapFontSettings restores the captured size and effect distance, and both leave "NewspCompName" labels alone. What is missing is a way to say "these languages need dynamic fonts".

I first thought of a serialized per-component field, such as an array of language codes shown in the inspector. That does not suit how the component is used. TextsHolder attaches it at runtime with AddComponent to any object that lacks one, so nobody ever edits it in an inspector. Every instance would carry only the field initializer, and per-object settings would be noise. The choice of which languages need dynamic fonts is a property of the fonts and the game, not of an individual label. So a single static set shared by all instances fits better.

The set will be a static readonly HashSet<string> seeded with "CHIN". This needs System.Collections.Generic, which the file does not import yet. HashSet<string> uses the default string comparer, which is ordinal and case-sensitive, so Contains matches exactly the strings that `==` matched before. With only "CHIN" in the set, every code that used to pick the dynamic fonts still does, and every code that used to pick the bitmap fonts still does.

On top of the set I want three small public static members. RegisterDynamicFontLanguage adds a code and returns whether it was new. UnregisterDynamicFontLanguage removes a code, which also allows "CHIN" itself to be turned off, and returns whether it was present. UsesDynamicFont answers the question for a given code, so other code can, for example, decide on its own sizing without copying the rule. These are the names game code has to call, so the task describes them only as a capability. Returning bool follows HashSet.Add and HashSet.Remove and costs nothing.

Null needs a decision. HashSet accepts a null element, but a null language code is meaningless. If null were registered by accident, labels would go dynamic whenever curLanguage happened to be null. Register and Unregister will therefore ignore null and return false, and UsesDynamicFont will return false for null. That matches today, because a null curLanguage compared with "CHIN" gives false, so such a label takes the bitmap branch.

The three duplicated blocks collapse into one private method, ApplyFontForCurrentLanguage. It asks UsesDynamicFont about TextsHolder.curLanguage and calls one of the two existing setters. FixedUpdate keeps its isInited guard and still sets isInited afterwards. OnLangChanged becomes a one-line forwarder, which keeps its public signature because it is the delegate added to TextsHolder.OnLangChanged in Start and removed in OnDestroy. OnEnable keeps its myUILabel null check, which is there because OnEnable runs before Start on the first activation. The order of calls stays as it is in every path.

One behaviour deserves thought: moving between two languages that are both in the set. Suppose "CHIN" and another code X are registered, the label is on Chinese, and the player picks X. SetDynamicFontSettings is called, but isInitialFontBitmap is already false, so nothing happens. The label keeps its dynamic font, its 75% size and any tag override. That is exactly right, because both languages want the same fonts. The comment inside SetDynamicFontSettings says repeated calls do nothing "until the language changes back". That wording assumes only two states, so I will reword it to say the flag holds until a language outside the set is chosen.

Another edge is changing the set while labels are already showing text. Registering or unregistering a code raises no event and does not walk existing components. I do not want to add that, because it would need a registry of live instances and would go beyond the small option asked for. Instead the new behaviour applies at each label's next switch: the next OnLangChanged, the next re-enable, or the first FixedUpdate of a newly added label. The file-header comment will say this plainly, so callers know to configure the set before setting the language, or to raise the language change again.

The header comment also names "CHIN" as the only trigger, which becomes false. I will rewrite it to describe the dynamic-font set, its default, and the register and unregister calls, and keep the rest of its description unchanged. That includes the 75% size, the restored captured values, the three trigger points and the "NewspCompName" exemption, since none of those change.

For a concrete example, take a label whose Start captured a fontSize of 20 and the bitmap "KOMIKAX" font. Suppose curLanguage becomes "CHIN". Today the if in OnLangChanged matches, so SetDynamicFontSettings sets the size to (int)(20 * 0.75f) = 15 and swaps in TextsHolder.dfKOMIKAX. Under the new code, UsesDynamicFont("CHIN") is true because of the seeded entry, so the result is identical: size 15 and the dynamic KOMIKAX.

Now take a code X that is not "CHIN", on the same label. Today it goes to SetBitmapFontSettings, which does nothing while isInitialFontBitmap is true, so the label stays at 20 with the bitmap font. After RegisterDynamicFontLanguage(X) returns true, the next OnLangChanged with curLanguage X gives 15 and dfKOMIKAX, the same as Chinese. If X is not registered, the outcome is the same as today.

A test should pin down several things. With the default set, "CHIN" selects the dynamic settings and any other string, including null, selects the bitmap ones. Registering a code makes a later OnLangChanged for that code give the scaled size and the dynamic font. Unregistering "CHIN" makes Chinese keep the bitmap font. Moving between two registered codes leaves size and font untouched. Register and Unregister return false for null, for duplicates and for missing codes. Because the set is static, such tests must restore it, by unregistering what they added and re-registering "CHIN" if removed, or they will leak into one another.

Nothing else needs to change. The component's fields, Start, both setter bodies apart from the one comment, OnDisable and OnDestroy stay as they are. TextsHolder's AddComponent call keeps working unchanged, and code that never touches the new statics sees exactly the behaviour it sees today.

@@ -1,11 +1,14 @@
 /*
- * Switches an NGUI label between bitmap and dynamic fonts to match TextsHolder.curLanguage. "CHIN"
- * selects dynamic fonts at 75% size; any other value restores the bitmap fonts, size and effect
- * distance captured in Start. The switch runs on the first FixedUpdate, on each
- * TextsHolder.OnLangChanged event, and on each re-enable. isInitialFontBitmap records the current
- * font kind, so each direction only acts when a switch is needed. Labels tagged "NewspCompName"
- * are never changed.
+ * Switches an NGUI label between bitmap and dynamic fonts to match TextsHolder.curLanguage.
+ * Languages in the dynamic-font set ("CHIN" by default, extended or reduced through
+ * RegisterDynamicFontLanguage and UnregisterDynamicFontLanguage) select dynamic fonts at 75% size;
+ * any other value restores the bitmap fonts, size and effect distance captured in Start. The
+ * switch runs on the first FixedUpdate, on each TextsHolder.OnLangChanged event, and on each
+ * re-enable. isInitialFontBitmap records the current font kind, so each direction only acts when a
+ * switch is needed. Changing the set does not touch labels that are already switched; it takes
+ * effect on their next switch. Labels tagged "NewspCompName" are never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeLangEentListener : MonoBehaviour
@@ -20,6 +23,13 @@
     /// It defaults to true, so a label with neither font set is treated as bitmap.
     /// </summary>
     private bool isInitialFontBitmap = true;
+
+    /// <summary>
+    /// Language codes, as stored in TextsHolder.curLanguage, whose texts are shown with the
+    /// dynamic fonts. It is shared by all labels because the component is usually added at runtime
+    /// and has no per-object settings.
+    /// </summary>
+    private static readonly HashSet<string> dynamicFontLanguages = new HashSet<string> { "CHIN" };
 
     private void Start()
     {
@@ -50,19 +60,49 @@
         // after re-enabling.
         if (!isInited)
         {
-            if (TextsHolder.curLanguage == "CHIN")
-            {
-                SetDynamicFontSettings();
-            }
-            else
-                SetBitmapFontSettings();
+            ApplyFontForCurrentLanguage();
             isInited = true;
         }
     }
 
     public void OnLangChanged()
     {
-        if (TextsHolder.curLanguage == "CHIN")
+        ApplyFontForCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Makes labels use the dynamic fonts when TextsHolder.curLanguage equals the given code.
+    /// Returns false if the code is null or already in the set.
+    /// </summary>
+    public static bool RegisterDynamicFontLanguage(string language)
+    {
+        if (language == null)
+            return false;
+        return dynamicFontLanguages.Add(language);
+    }
+
+    /// <summary>
+    /// Makes labels go back to the bitmap fonts for the given code, "CHIN" included.
+    /// Returns false if the code is null or was not in the set.
+    /// </summary>
+    public static bool UnregisterDynamicFontLanguage(string language)
+    {
+        if (language == null)
+            return false;
+        return dynamicFontLanguages.Remove(language);
+    }
+
+    /// <summary>
+    /// Tells whether labels switch to the dynamic fonts for the given language code.
+    /// </summary>
+    public static bool UsesDynamicFont(string language)
+    {
+        return language != null && dynamicFontLanguages.Contains(language);
+    }
+
+    private void ApplyFontForCurrentLanguage()
+    {
+        if (UsesDynamicFont(TextsHolder.curLanguage))
         {
             SetDynamicFontSettings();
         }
@@ -102,7 +142,8 @@
                 myUILabel.effectDistance = new Vector2(0.5f, 0.5f);
             }
             
-            // Flipping the flag makes repeated calls do nothing until the language changes back.
+            // Flipping the flag makes repeated calls do nothing until a language outside the
+            // dynamic-font set is selected, so moving between two such languages keeps the fonts.
             isInitialFontBitmap = false;
         }
     }
@@ -139,12 +180,7 @@
         // the switch is skipped then and left to FixedUpdate.
         if (myUILabel != null)
         {
-            if (TextsHolder.curLanguage == "CHIN")
-            {
-                SetDynamicFontSettings();
-            }
-            else
-                SetBitmapFontSettings();
+            ApplyFontForCurrentLanguage();
         }
     }
 
